When a page's data fails to load, the user gets a brief toast and the page has nothing to bind to that says the load failed; it looks the same as one that never started loading. Pages should be able to show a lasting failed state that clears when a new attempt begins, and offer a retry that repeats the load with the same argument. Successful loads should behave as they do now.

Today a failure inside InitilizeFunc ends in a catch that posts a small block to the main thread, clearing _isInitializing and calling StopLoading, and then shows an error toast. Once the toast is gone, nothing on the view model records what happened. IsInitialize is still false and the indicator is off, which is exactly how things look before the first call. A page cannot tell the two apart, so it has no sound basis for showing an error panel or a retry button.

I add a bindable IsInitializeFailed with a private setter that raises PropertyChanged only on a real change, plus a RetryInitialize method. The catch already separates failure from success, so that is where the flag belongs; inferring it from IsInitialize being false with no loading going on would also match a page that has never loaded. I could leave retrying to the page, since calling Initialize again after a failure already works, but then the page has to keep the argument it first passed. Initialize receives that argument anyway, so it can remember it.

Take Initialize(42) where InitilizeFunc throws. Under the present lines _isInitializing returns to false, the indicator stops and the toast appears, with no trace of the failure or of 42 left for the page. With the change the same things happen, and IsInitializeFailed also becomes true; RetryInitialize then calls Initialize(42). When the new attempt starts, the flag returns to false on the main thread just before StartLoading, so an error panel gives way to the indicator. On a view model where Initialize was never called, the flag is false and RetryInitialize does nothing, rather than running setup with a null argument nobody chose.

Ordering needs some care. The reset is posted before InitilizeFunc runs and the failure is posted after it throws, so the reset comes first even if setup fails at once. In the failure block I set the flag last, after _isInitializing is cleared, so a handler that reacts to the property by retrying straight away is not turned away by the guard. The argument is stored inside that guard, so a call ignored during a running setup cannot replace the one a retry would use. A quick double tap on retry may find the flag still true, but the second call then stops at _isInitializing.

The existing tests wait on IsInitialize, and the success path keeps setting it as before, so they should not notice. The view models that override InitilizeFunc need no change either, because the new members are not abstract. A test should use a subclass whose setup throws once and then succeeds: it should see the flag rise, call RetryInitialize, check that the same argument arrives and that the flag drops, and wait for IsInitialize. A second case should check that RetryInitialize on a fresh instance never calls InitilizeFunc.

@@ -17,6 +17,25 @@
         bool _isInitialize;
         bool _isInitializing;
         bool _isActivityIndicatorRuning;
+        bool _isInitializeFailed;
+        object _initializeArgument;
+
+        /// <summary>
+        /// True from a failed setup until the next attempt starts, so a page can show an error state.
+        /// </summary>
+        public bool IsInitializeFailed
+        {
+            get { return _isInitializeFailed; }
+            // Only Initialize changes this flag, on the main thread.
+            private set
+            {
+                if (value != _isInitializeFailed)
+                {
+                    _isInitializeFailed = value;
+                    OnPropertyChanged("IsInitializeFailed");
+                }
+            }
+        }
 
         /// <summary>
         /// Subclasses put their loading work here; it runs on a thread-pool thread from Initialize,
@@ -70,6 +89,17 @@
             CancelInitialize?.Invoke(IsInitialize, new PropertyChangedEventArgs("CancelInitialize"));
         }
 
+        /// <summary>
+        /// Runs a failed setup again with the argument of the failed attempt; does nothing otherwise.
+        /// </summary>
+        public void RetryInitialize()
+        {
+            if (IsInitializeFailed)
+            {
+                Initialize(_initializeArgument);
+            }
+        }
+
         public void Initialize(object obj = null)
         {
             // IsInitialize turns true only after InitilizeFunc returns, so _isInitializing keeps a
@@ -77,10 +107,15 @@
             if(!IsInitialize && !_isInitializing)
             {
                 _isInitializing = true;
+                _initializeArgument = obj;
                 // Initialize returns at once without waiting for setup to finish.
                 Task.Run(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() => StartLoading());
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsInitializeFailed = false;
+                        StartLoading();
+                    });
                     try
                     {
                         InitilizeFunc(obj);
@@ -93,6 +128,8 @@
                         {
                             _isInitializing = false;
                             StopLoading();
+                            // Set last, so a handler of this change can already retry.
+                            IsInitializeFailed = true;
                         });
                         SettingProject.CreateToast("Ошибка", "Не удалось загрузить данные", Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error);
                         return;
